When a ring group is written to the media server, a member whose extension no longer exists is still sent, as an empty dialable in the ordered member list. If such a member has been removed from the group, the server is likewise asked to delete a member with an empty dialable. Neither entry means anything to a ring group.

Members whose extension is gone, or has no number, should be left out of both the member deletions and the member list. The remaining members must keep their order, and the rest of the write should go ahead as it does today.

WriteBack uses member extensions in two places. It calls DeleteMember on the facade for every entry in MembersRemoved, and at the end it passes the whole ordered list to InsertUpdateMembers. Both places turn a member into a number through GetExtensionDialable, which looks the extension up by ID and returns string.Empty when the lookup gives null. Nothing between that helper and the facade checks the result, so the empty string goes out as if it were a number.

The existing comment above the InsertUpdateMembers call even says that a member whose extension no longer exists is sent as an empty dialable. So the behaviour is known, but it is not useful. An empty entry cannot ring anyone, and it takes up a place in a list whose order matters. How the server treats it is not something I can tell from this code; it probably either rejects the list or stores a dead entry, and both are worse than not sending it.

Take a group with three members at AnswerByPosition 0, 1 and 2, where the first has dialable 2001, the second points to a deleted extension and the third has dialable 2003. Today the list passed to InsertUpdateMembers is "2001", "", "2003". With the new code it is "2001", "2003". The sort still runs on AnswerByPosition before the numbers are resolved, so leaving one member out cannot change the order of the other two.

The deletion step has the same gap. Suppose two members have been removed, one with dialable 2004 and one whose extension is gone. Today DeleteMember is called with "2004" and then with an empty string. With the new code only the call for "2004" is made. Skipping the second call loses nothing, because an empty dialable never identified the member to be deleted. If the server still holds the old number, the full list sent afterwards probably replaces it, but that depends on the facade and should be checked there.

I want one rule for both steps, so I add a private helper, GetMemberDialables, that takes a sequence of QueueMember and returns the usable numbers in the order in which the members arrive. Filtering separately at each call site would also work, but then the two steps could drift apart. The alternative of throwing when an extension is missing does not suit this code, because one stale member would then stop all the valid members from being written, and a stale removed member would stop the group settings as well.

The helper tests with string.IsNullOrEmpty rather than only for a missing extension. GetExtensionDialable returns lExtension.Dialable as it stands, so an extension that exists but has a null or empty Dialable would cause the same useless entry. I treat both cases alike, and I leave GetExtensionDialable itself unchanged, since its string.Empty result already tells the helper what it needs to know.

If none of the members can be resolved, InsertUpdateMembers receives an empty list. I considered skipping the call in that case, but then any members the server already holds would probably stay there, although the group no longer has a working one. An empty list is also what the present lines pass for a group that has no members at all, so the facade already has to cope with it.

There is one small difference in timing. The present code looks up one removed member and deletes it before it looks up the next. The helper returns a completed List<string>, so all removed members are looked up before the first DeleteMember call. The order of the DeleteMember calls stays the same. If a lookup throws, no member has been deleted yet, which is a slightly better state to fail in. InsertUpdateMembers already receives a List<string> today, so the type of its argument does not change.

The entity itself is not touched: the stale member stays in the group, and ExistsOnMediaServer is still set to true after the list has been sent. Cleaning up the stored member would be a different job. The comments do need attention, because the one about the empty dialable becomes false, and the worked example with members A, B and C can usefully say what happens when the extension of C is gone. The factory maps RingGroup to this class by type, and nothing about the type or its public members changes for it.

A test should write a group with a stale member between two valid ones and check that exactly the two valid dialables arrive, in position order. A second test should remove one valid and one stale member and expect a single DeleteMember call. It is also worth covering an extension with an empty Dialable and a group in which every member is stale, where the list must be empty and the call must still be made. Since WriteBack creates its own facade through Connect, such tests probably need a stand-in server.

@@ -2,8 +2,9 @@
  * Writes ring groups and their member lists to a media server and deletes them from it through a
  * RingGroupFacade. WriteBack loads the members, deletes removed members on the server, sends the
  * group settings, and then sends the full ordered member list as extension dialables. It uses the
- * paging state's removed and dirtied members to build that list. Connect and the lookup helpers
- * resolve the server, class of service and extensions by ID.
+ * paging state's removed and dirtied members to build that list. Members whose extension no longer
+ * exists or has no number are left out, both of the deletions and of the list. Connect and the
+ * lookup helpers resolve the server, class of service and extensions by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,13 @@
 			{
 
 				// Removed members are deleted on the server before the group settings and the new
-				// member list are sent.
-				entity.PagingStateHelper.MembersRemoved.Cast<QueueMember>().ForEach(
-					member => lRingGroupFacade.DeleteMember(entity.Dialable, GetExtensionDialable(member.MemberRefId)));
+				// member list are sent. A removed member without an extension number is skipped,
+				// because an empty dialable does not tell the server which member to delete.
+				List<string> lRemovedDialables = GetMemberDialables(entity.PagingStateHelper.MembersRemoved.Cast<QueueMember>());
+				foreach (string lRemovedDialable in lRemovedDialables)
+				{
+					lRingGroupFacade.DeleteMember(entity.Dialable, lRemovedDialable);
+				}
 
 				int lOverflowPoint;
 				// CallCoverageServiceNumber "7" gives 7; an empty or non-numeric value gives 1.
@@ -89,6 +94,8 @@
 				// Example: sorted members A(pos 1), B(pos 2), C(pos 3); B is removed and C is
 				// edited to position 0. Step one removes B and C, leaving A. Step two adds the
 				// edited C. Ordering by AnswerByPosition then gives C, A.
+				// If the extension of C no longer exists, C is left out when the numbers are
+				// looked up, and only A is sent.
 				List<QueueMember> lMembers = entity.SortedMembers.ToList();
 
 				IEnumerable<Guid> removedMemberIds = entity.PagingStateHelper.MembersRemoved.Cast<QueueMember>().Select(aMember => aMember.MemberRefId);
@@ -98,8 +105,10 @@
 				lMembers.AddRange(entity.PagingStateHelper.MembersDirtied.Cast<QueueMember>());
 
 
-				// A member whose extension no longer exists is sent as an empty dialable.
-				lRingGroupFacade.InsertUpdateMembers(entity.Dialable, lMembers.OrderBy(member => member.AnswerByPosition).Select(member => GetExtensionDialable(member.MemberRefId)).ToList());
+				// Members without an extension number are left out; the others keep their order.
+				// The list is sent even if it is empty, as it is for a group without members.
+				List<string> lMemberDialables = GetMemberDialables(lMembers.OrderBy(member => member.AnswerByPosition));
+				lRingGroupFacade.InsertUpdateMembers(entity.Dialable, lMemberDialables);
 				entity.ExistsOnMediaServer = true;
 			}
 		}
@@ -125,5 +134,24 @@
 			if (null == lExtension) return string.Empty;
 			return lExtension.Dialable;
 		}
+
+		/// <summary>
+		/// Returns the extension dialables of the given members, in the order of the members.
+		/// A member is left out if its extension no longer exists or has no dialable, because the
+		/// media server can neither ring nor delete a member without a number.
+		/// </summary>
+		private static List<string> GetMemberDialables(IEnumerable<QueueMember> members)
+		{
+			var lDialables = new List<string>();
+			foreach (QueueMember lMember in members)
+			{
+				string lDialable = GetExtensionDialable(lMember.MemberRefId);
+				if (!string.IsNullOrEmpty(lDialable))
+				{
+					lDialables.Add(lDialable);
+				}
+			}
+			return lDialables;
+		}
 	}
 }
